In the mode-select ring, the keyboard Enter and Escape values are read every frame they are above zero. A held direction moves the ring only once, but confirm and back have no such latch. Holding Enter on the museum slot calls SelectMode over and over, because that slot leaves the ring active. When a sub-menu hands control back through PrevMode while Escape or a direction is still down, the ring reacts at once and can back straight out again. Confirm and back should fire once per press, and PrevMode should wait until the keys are let go.

Today ModeSelProc handles two kinds of input differently. Left and right go through the ChkPad latch: OnLeft and OnRight clear ChkPad, and Update sets it again only once pad 0's three x axes and every checked keyboard value read 0. Confirm and back bypass that latch. The confirm test is `Input.GetKeyDown(Mgr.mKeyData[0].SpeedUp) || Mgr.mControll.KeyBord_Enter > 0`, and back is the same shape with Breake and KeyBord_Escape. GetKeyDown is edge-triggered, so the bindings are fine. The KeyBord_Enter and KeyBord_Escape halves are compared with `> 0`. The release check in Update treats them as values that stay nonzero while the key is down, so they behave as level-triggered.

For most slots this hides itself. OnEnter sets mMode to eBtl, which stops ModeSelProc on the next frame. Slot 3 is the exception: OnEnter deliberately leaves mMode at eStory. Holding Enter there calls mMenuMgr.SelectMode(3) on frame one, again on frame two, and again on every frame until the key comes up. Whatever SelectMode does for the museum, it is probably not meant to restart each frame.

The second case is the return path. PrevMode puts mMode back to eStory and shows the message, but it does nothing to the latches. A sub-menu probably calls PrevMode when its own back key is pressed. If the keyboard Escape value is still above zero on the next Update, ModeSelProc calls OnReturn at once. That sets mMode to -1 and calls Return on the icon, so the player leaves the ring they just came back to. The same can happen with GetKeyDown itself if the sub-menu's Update runs before this one in the same frame, since Unity does not fix that order. A direction held across the return also rotates the ring immediately, because ChkPad is probably still true by then.

The release check already includes KeyBord_Escape and KeyBord_Enter. That suggests the intent was for button presses to be latched like directions, but only directions ever clear ChkPad.

The obvious idea is to clear ChkPad in OnEnter and OnReturn and gate confirm and back on it too. That couples things that should stay apart. Holding left while tapping the SpeedUp binding works today, because GetKeyDown does not care about ChkPad. Gating on ChkPad would swallow that press. I would also have to teach the ChkPad release check about the bindings, which changes when directions unlock. So I use a separate flag, ChkKey, for confirm and back only, and leave ChkPad's condition exactly as it is.

ChkKey starts true, so the first press after the menu comes up works as today. OnEnter and OnReturn clear it. Update sets it back only when nothing that can confirm or back out is held. That means neither Input.GetKey on the SpeedUp or Breake binding nor a KeyBord_Enter or KeyBord_Escape value above zero. Input.GetKey takes the same key value that GetKeyDown already receives from mKeyData, so no new library is involved. I put the two "held" tests in small private helpers so the release check reads clearly.

In ModeSelProc, the confirm/back block now returns early while ChkKey is false. That block is the last thing in the method, so the early return cannot skip anything else. The order stays the same: confirm is checked before back, so confirm still wins when both fire. I also extend the comment above it to explain why the latch is needed.

PrevMode clears both ChkKey and ChkPad. Clearing ChkPad there means a direction held across the return does not rotate the ring until it is released. Both flags are re-armed by the release checks in Update, and those run whatever mMode is, so neither flag can get stuck. Suppose the player releases Enter while a sub-menu is open. ChkKey becomes true during the sub-menu and is cleared again by PrevMode, which is exactly what we want.

Setting the lock inside OnEnter and OnReturn also covers the outside callers. MenuSceneMgr calls OnEnter and OnReturn directly, probably from pointer or button input. After such a call ChkKey is false for at most the rest of that frame, assuming no key is held. The next Update sees nothing down and re-arms it, so a mouse-driven confirm followed by a keyboard confirm still works from the next frame on.

Take the first example under the present lines: ModeSelCur is 3, mMode is 0, and Enter is held for three frames. OnEnter runs on frames one, two and three, so SelectMode(3) is called three times. Under the new lines, frame one calls OnEnter, which clears ChkKey. Frames two and three return early from the confirm block. After release, Update sets ChkKey again. A fresh press calls SelectMode(3) once more, the same as a fresh press today.

Now the second example. mMode is 1 in a sub-menu, Escape is still down when PrevMode runs, and KeyBord_Escape is above zero for one more frame. Today, the next Update has mMode at 0 and ChkPad probably true, so OnReturn fires and mMode drops to -1. With the new lines, PrevMode has cleared ChkKey. ModeSelProc sees the lock and skips back, and mMode stays 0. Once Escape is up, ChkKey is set again and a new Escape press backs out as usual.

Some things stay as they are. OnLeft, OnRight and OnEnter keep their `mMode > (int)_MenuMode.eStory` guards. Slot 3 still leaves mMode at eStory. OnReturn still sets -1 and calls Return on the current icon. The rotation tween, AddModeSelCur and ChkMode are untouched. No public member is renamed, and the only new field is private. The header comment and the ChkPad summary say who clears which latch, so I update both to mention ChkKey and PrevMode.

One edge case: a caller that calls OnEnter and then, in the same frame, expects a keyboard confirm to fire again. That no longer happens until the key is released. I think that is the desired behaviour, but tests that drive input frame by frame probably need to release the key between presses, and that still has to be checked.

A test should pin down three things. First, holding the keyboard Enter value for several updates on slot 3 calls SelectMode once and leaves ModeSelCur at 3 and mMode at 0. Second, calling PrevMode while the Escape value is held keeps mMode at 0 until the value drops and a new press arrives, after which mMode becomes -1. Third, after PrevMode with a direction held, ModeSelCur and the Rot y angle stay put until the axis returns to 0.

@@ -2,10 +2,11 @@
  * Runs the mode-select ring: CreateIcon builds one icon per mode, plus an LED box for the first
  * five, under the Rot pivot, and the player turns the ring one step at a time. Update waits for
  * Mgr.IsInit, shows the current slot's message once, and while mMode is eStory reads left/right
- * and confirm/back through ModeSelProc; ChkPad makes a held direction count once. A move shifts
- * ModeSelCur, skipping slots 1 and 2, and tweens Rot's y rotation by one angle step. OnEnter hands
- * the slot to mMenuMgr.SelectMode and, except for slot 3, sets mMode so input stops; PrevMode
- * turns it back on.
+ * and confirm/back through ModeSelProc; ChkPad makes a held direction count once and ChkKey makes
+ * a held confirm or back key count once. A move shifts ModeSelCur, skipping slots 1 and 2, and
+ * tweens Rot's y rotation by one angle step. OnEnter hands the slot to mMenuMgr.SelectMode and,
+ * except for slot 3, sets mMode so input stops; PrevMode turns it back on, but the ring only takes
+ * new input once every key that was down when PrevMode was called has been let go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     //内部処理
     private float to, angle;
     /// <summary>
-    /// ChkPad is cleared after each move and set again in Update only when every checked axis and
-    /// key reads 0, so holding a direction moves one step.
+    /// ChkPad is cleared after each move and by PrevMode, and set again in Update only when every
+    /// checked axis and key reads 0, so holding a direction moves one step.
     /// </summary>
     private bool IsInit, ChkPad = true;
+    /// <summary>
+    /// ChkKey is cleared by OnEnter, OnReturn and PrevMode, and set again in Update only when the
+    /// confirm and back bindings and the keyboard Enter/Escape values are all released, so holding
+    /// a key confirms or backs out once.
+    /// </summary>
+    private bool ChkKey = true;
 
     //プロパティ
     public int mMode = -1;
@@ -102,6 +109,28 @@
                 ChkPad = true;
             }
         }
+
+        if (!ChkKey)
+        {
+            // Both player 0's bindings and the keyboard values must be up, so a key that was
+            // already down when the lock was set cannot fire again on its own.
+            if (!IsConfirmHeld() && !IsBackHeld())
+            {
+                ChkKey = true;
+            }
+        }
+    }
+
+    //決定キー押下中
+    private bool IsConfirmHeld()
+    {
+        return Input.GetKey(Mgr.mKeyData[0].SpeedUp) || Mgr.mControll.KeyBord_Enter > 0;
+    }
+
+    //戻るキー押下中
+    private bool IsBackHeld()
+    {
+        return Input.GetKey(Mgr.mKeyData[0].Breake) || Mgr.mControll.KeyBord_Escape > 0;
     }
 
     private void ModeSelProc()
@@ -125,7 +154,11 @@
         }
 
         // Confirm and back use player 0's SpeedUp and Breake bindings or the keyboard Enter/Escape
-        // values; confirm wins if both fire.
+        // values; confirm wins if both fire. The keyboard values stay above 0 for as long as the
+        // key is held, so nothing is read until ChkKey shows every confirm and back key was let go.
+        if (!ChkKey)
+            return;
+
         if (Input.GetKeyDown(Mgr.mKeyData[0].SpeedUp) || Mgr.mControll.KeyBord_Enter > 0)
         {
             OnEnter();
@@ -188,6 +221,10 @@
         if (mMode > (int)_MenuMode.eStory)
             return;
 
+        // Locks confirm and back until released, so a held Enter on slot 3, which keeps the ring
+        // live, does not select the mode again every frame.
+        ChkKey = false;
+
         //モード決定
         mMenuMgr.SelectMode(ModeSelCur);
 
@@ -206,6 +243,7 @@
     public void OnReturn()
     {
         mMode = -1;
+        ChkKey = false;
 
         SelIconList[ModeSelCur].Return();
     }
@@ -214,6 +252,12 @@
     public void PrevMode()
     {
         mMode = (int)_MenuMode.eStory;
+
+        // The key that brought the player back may still be down; wait for it and any held
+        // direction to be released before the ring reacts.
+        ChkKey = false;
+        ChkPad = false;
+
         SetMsg();
         SelIconList[ModeSelCur].Return();
     }
